In Wheel of Colors, the row that holds the right answer and the direction the wheel spins are drawn afresh each level, with no regard for the levels before. The right answer can therefore sit in the same place level after level, and the wheel can turn the same way for a long stretch, which feels rigged and rewards tapping one spot. With three or four rows, the right one should stay in the same place for at most two levels running. A spinning wheel should turn the same way for at most three. Two-row levels must stay unpredictable.

Each level is set up by shuffling the row numbers in use and taking the first as `rightIndex`, with the rest going to `wrongIndices`. A little further down, `wheelRotationDirection` comes from a coin flip between -1 and 1. Both draws are fair, and neither has any memory: nothing in those lines knows what the previous level used.

Fair draws produce runs, and players notice them. With four rows, the chance that the next two levels both put the right row where it was on this one is one in sixteen, so over a session of any length a run of three is ordinary. With three rows it is one in nine. A player who sees the answer in the same place three times starts tapping that place instead of comparing colours, and comparing colours is the whole exercise. The direction matters less, but a wheel that always turns the same way loses some of the variety that spinning is there to add.

What I want is a cap on repeats, not a different distribution. The draw should stay exactly as random as it is until a value has come up the allowed number of times in a row, and only then should that value be barred for one draw. That leaves most levels alone and removes only the long runs.

One alternative is a shuffled bag: deal every position once before any repeats. It fits badly here because the number of rows depends on how many wrong rows the level has, so a bag would need rebuilding whenever that number changes. It would also let an attentive player work out the last card in each bag. Redrawing in a loop until the value differs would work, but a single swap gives the same result without a loop.

For the rows, I keep the random insertion as it stands and correct its outcome. If the first entry is at its limit, it trades places with another entry chosen by `Random.Range(1, _count)`. Unity's integer `Random.Range` excludes the upper bound, so this always lands on one of the other rows, each equally likely. The barred row number goes to the slot the new right row came from, so every row still appears exactly once across `rightIndex` and `wrongIndices`, and the wrong rows stay shuffled.

Take four rows where the last two levels both had the right row at 2, and say the shuffle gives 2, 0, 3, 1. Today `rightIndex` becomes 2 for a third time and `wrongIndices` is 0, 3, 1. With the cap, the first entry is swapped; if the random pick is position 2, the list becomes 3, 0, 2, 1, so the right row is 3 and the wrong ones are 0, 2, 1. Had the shuffle started with 0, nothing would be swapped, and the run would simply start again at 0 with a count of one.

Two rows need separate thought. If one of two positions is barred, the other is certain, and a player who has learned the rule gets the answer for free. That is worse than an occasional run, so the cap applies only from three rows up. With three rows a barred position still leaves two candidates. A level with a single row has nothing to swap with, and the same threshold covers it, so `Random.Range` is never asked for an empty choice there.

Two-row levels still have to be recorded, though. If the right row has been at 1 for several two-row levels and the next level has three rows, the player has already seen that run, so position 1 should be barred at once. This is why the limit test compares the count with "at least" and not "equal to": a run that grew past two while the cap was off must still count as exhausted.

The direction has only two values, so the same predictability question arises, but the direction is not the answer, and knowing it in advance gives nothing away. A limit of three suits it better than two, since two would push the wheel towards a visible back-and-forth pattern. After three spinning levels at -1, a coin flip that gives -1 again currently yields a fourth; with the cap the sign is flipped and the level gets 1.

Levels where `isWheelRotating` is false also receive a direction, with a speed of 0. The player cannot see that direction, so counting it would make the first spinning levels react to an invisible history. I leave it as a plain coin flip and neither check nor record it. A still level between spinning ones therefore does not break a run either, which matches what the player sees.

Both cases need the same small piece of state: the last value, how often it has come up in a row, and the maximum. I put that in a private nested class, since two sets of loose fields would invite mistakes. The objects are created in `DoInitializeGame`, beside the line that clears `m_insaneAnnounced`, so a freshly initialised game starts without a history. I keep the limits as constants next to `MAX_ANSWERS` and do not read them through `Vars`, because new keys there would need configuration values that may not exist.

Callers should need no change. The mediator passes the picked index to `AnswerSelected`, and the minigame test answers with `rightIndex`; both keep working because `rightIndex` is still one of the rows in use and only its choice changes. One assumption to check is that the base class sets level parameters once per level shown. If it ever does so twice, the extra draw would count as a level and the cap could act a little early.

A test should play many levels and assert that, when a level has three or four rows, its `rightIndex` differs from the previous one whenever that position has already been right twice running. It should also check that `rightIndex` and `wrongIndices` together hold each row number exactly once, since a faulty swap would break that first. For two-row levels, a long enough sample should contain a run longer than two, which proves the cap stays off. For spinning levels, no four in succession should share a direction, with still levels skipped in the count.

@@ -8,10 +8,19 @@
 /// that shows the wheel's colours. Each level draws a new wheel; WheelOfColorsParametersPolicy
 /// builds the right row (turned, flipped or broken at higher levels) and the wrong rows, and rates
 /// the level's difficulty. From "rotation_min_level" on the wheel spins, faster with the level.
+/// The place of the right row and the direction of the spin do not repeat for too many levels
+/// in a row.
 /// </summary>
 public class WheelOfColorsGame : MiniGame
 {
 	private const int MAX_ANSWERS = 4;
+
+	// How many levels in a row may share the place of the right row, or the direction of the spin.
+	private const int MAX_SAME_RIGHT_ROW = 2;
+	private const int MAX_SAME_DIRECTION = 3;
+
+	// With fewer rows than this, barring one of them would give the right one away.
+	private const int MIN_ROWS_TO_LIMIT = 3;
 
 	private WheelOfColorsParametersManager m_paramManager;
 	private WheelOfColorsLevelParams m_levelParams;
@@ -19,6 +28,8 @@
 	private int m_rotationMinLevel;
 	private Range m_rotationSpeedRange;
 	private bool m_insaneAnnounced;
+	private RepeatLimit m_rightRowLimit;
+	private RepeatLimit m_directionLimit;
 
 	public WheelOfColorsGame(IDifficultyConfig _difficultyConfig, PlaySessionMode _sessionMode, IGameCoreVarProvider _varProvider, InsaneActivationPolicyType _insanePolicy)
 		: base(_difficultyConfig, _sessionMode, _varProvider, _insanePolicy)
@@ -36,6 +47,8 @@
 		m_rotationMinLevel = Vars.i.GetInt("WheelOfColors_rotation_min_level");
 		m_rotationSpeedRange = Vars.i.GetRange("WheelOfColors_rotation_speed_range");
 		m_insaneAnnounced = false;
+		m_rightRowLimit = new RepeatLimit(MAX_SAME_RIGHT_ROW);
+		m_directionLimit = new RepeatLimit(MAX_SAME_DIRECTION);
 
 		m_paramManager = new WheelOfColorsParametersManager();
 		m_paramManager.SetParam<int>("max_progress", TotalLevelsToReachMaxDifficulty);
@@ -85,20 +98,82 @@
 		}
 		m_levelParams.originalColorSequence = m_paramManager.OriginalColorSequence;
 
-		// The right row takes a random one of the rows in use; the wrong rows fill the others.
-		List<int> rows = new List<int>();
-		for (int i = 0; i <= m_levelParams.wrong.Count; i++)
-		{
-			rows.Insert(Random.Range(0, rows.Count + 1), i);
-		}
+		// The right row takes the first of the drawn rows; the wrong rows fill the others.
+		List<int> rows = DrawRows(m_levelParams.wrong.Count + 1);
 		m_levelParams.rightIndex = rows[0];
 		m_levelParams.wrongIndices = rows.GetRange(1, rows.Count - 1);
 
 		m_levelParams.isWheelRotating = level >= m_rotationMinLevel;
 		m_levelParams.wheelRotationSpeed = m_levelParams.isWheelRotating ? m_rotationSpeedRange.InterpolateRange(TotalLevelsToReachMaxDifficulty, level) : 0f;
-		m_levelParams.wheelRotationDirection = Random.Range(0, 2) == 0 ? -1 : 1;
+		m_levelParams.wheelRotationDirection = DrawRotationDirection(m_levelParams.isWheelRotating);
 
 		calculateDifficulty();
+	}
+
+	/// <summary>
+	/// The rows in use in random order, the right one first. A row that has been the right one for
+	/// too many levels in a row trades places with a random other row.
+	/// </summary>
+	private List<int> DrawRows(int _count)
+	{
+		List<int> rows = new List<int>();
+		for (int i = 0; i < _count; i++)
+		{
+			rows.Insert(Random.Range(0, rows.Count + 1), i);
+		}
+		if (_count >= MIN_ROWS_TO_LIMIT && m_rightRowLimit.IsReached(rows[0]))
+		{
+			int other = Random.Range(1, _count);
+			int barred = rows[0];
+			rows[0] = rows[other];
+			rows[other] = barred;
+		}
+		m_rightRowLimit.Record(rows[0]);
+		return rows;
+	}
+
+	/// <summary>
+	/// A random direction, -1 or 1. Only levels where the wheel spins count towards the limit,
+	/// as the player does not see the direction of a still wheel.
+	/// </summary>
+	private int DrawRotationDirection(bool _isRotating)
+	{
+		int direction = Random.Range(0, 2) == 0 ? -1 : 1;
+		if (_isRotating)
+		{
+			if (m_directionLimit.IsReached(direction))
+			{
+				direction = -direction;
+			}
+			m_directionLimit.Record(direction);
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Counts how often the same value was drawn in a row, up to now.
+	/// </summary>
+	private class RepeatLimit
+	{
+		private readonly int m_max;
+		private int m_last;
+		private int m_count;
+
+		public RepeatLimit(int _max)
+		{
+			m_max = _max;
+		}
+
+		public bool IsReached(int _value)
+		{
+			return _value == m_last && m_count >= m_max;
+		}
+
+		public void Record(int _value)
+		{
+			m_count = _value == m_last ? m_count + 1 : 1;
+			m_last = _value;
+		}
 	}
 
 	protected override LevelParams GetCurrentLevelParamsCustom()
